Starting an effect spells out the same create-then-copy steps three times, once for an immediate change and twice for a blend. The reason for copying is written beside only two of them, so a later change could easily treat one differently and let a configured state be overwritten. Have that copying stated once, with its reason, and keep the effects themselves exactly as they are.

When an effect is applied at once, DoEffect assigns an empty EffectsState to m_CurrentEffect and then calls CopyFrom(newState) on it. When it blends instead, it does the same for m_CurrentTargetState from newState and for m_CurrentEffectState from m_CurrentEffect. That is one idea, taking an independent copy, written as three pairs of statements that differ only in the field and the source. The comment explaining why the copies matter stands only in the blending branch, although the immediate branch depends on the same protection: a plain assignment there would make the working state and the configured state one object.

I want a small private static method that creates the state, fills it and returns it, with the reason in its summary. Each of the three places then becomes a single assignment. I considered giving EffectsState a cloning method, but that reaches into another type for a need that sits entirely in this class, and CopyFrom already does the real work. I also considered folding the two branches together, but they set mostly the same fields to different values after the copies, so merging them would hide more than it saves. The comment in the blending branch can then say what is particular to it: the outgoing state needs its own snapshot because m_CurrentEffect is rewritten while the blend runs.

Take a current effect with fog2End 100 and a new state with fog2End 300, assuming CopyFrom carries that field, as it probably does. With triggerRange 0, the present lines leave m_CurrentEffect as a fresh object holding 300, and GetMaxDrawDistance returns 300. With triggerRange 50, the target holds 300 and the snapshot holds 100, each in its own object. The new lines give the same values in both cases, because the same constructor and the same CopyFrom run on the same sources in the same order.

The one difference is when the field is assigned. Today the field points at the empty object before CopyFrom fills it; afterwards it receives the object already filled. For m_CurrentEffect this is safe even if a caller passes the current effect itself as newState, since the source is read through the parameter either way. It would matter only if CopyFrom threw, in which case the field would keep its earlier value instead of an empty state. I expect no caller to depend on that. Signatures stay as they are, and PlayLevelState, which asks this manager for a zone name through FindZoneName, is not affected.

A test should pin down the independence of the objects more than the syntax. After an immediate effect, CurrentEffect should not be the same reference as the state passed in, and changing its fog2End should leave that state at 300. After a blended start, CurrentEffect should still be the earlier object with its value of 100, and the passed state should remain untouched once frames have advanced. How deeply CopyFrom copies any arrays still has to be checked in EffectsState, but this work neither improves nor worsens that.

@@ -199,8 +199,7 @@
 			// is applied immediately and all transition data is reset.
 			if (m_CurrentEffect == null || Mathf.Approximately(triggerRange, 0f))
 			{
-				m_CurrentEffect = new EffectsState();
-				m_CurrentEffect.CopyFrom(newState);
+				m_CurrentEffect = CreateCopy(newState);
 				m_CurrentEffect.ApplyLerped(m_SkyCameraRoot, cachedBloomComponent, m_GradientTexture);
 				m_CurrentEffectState = null;
 				m_CurrentTargetState = null;
@@ -211,12 +210,10 @@
 			}
 			else
 			{
-				// Both ends are copies, so the blend never writes into the states configured in
-				// m_EffectStates.
-				m_CurrentTargetState = new EffectsState();
-				m_CurrentTargetState.CopyFrom(newState);
-				m_CurrentEffectState = new EffectsState();
-				m_CurrentEffectState.CopyFrom(m_CurrentEffect);
+				// The outgoing state needs its own snapshot too, because m_CurrentEffect is
+				// rewritten every frame of the blend.
+				m_CurrentTargetState = CreateCopy(newState);
+				m_CurrentEffectState = CreateCopy(m_CurrentEffect);
 				// The bloom duration comes from the outgoing state's bloomTime, floored at 0.001 s
 				// so the reciprocal stays finite. The curve used in LateUpdate comes from the
 				// target.
@@ -231,6 +228,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new state filled from the source. Effects are applied and blended on such copies
+	/// only, so they never write into the states configured in m_EffectStates.
+	/// </summary>
+	private static EffectsState CreateCopy(EffectsState source)
+	{
+		EffectsState copy = new EffectsState();
+		copy.CopyFrom(source);
+		return copy;
+	}
+
 	public float GetMaxDrawDistance()
 	{
 		return m_CurrentEffect.fog2End;
